Every table in Load is read the same way: the rows are read into a list, and then a second pass turns that list into a dictionary with ToDictionary. The table name, the row type and the key selector are spread over one long chained line per table, eleven times over. The throwaway list exists only to be copied. Reading a table should produce its keyed dictionary in one step, with one call per table that says only the name, the row type and the key. Lookups, load order and failure behaviour must stay as they are.

Today Read<T> parses the text asset into a List<T>. Load then calls ToDictionary on that list for each of the eleven tables, keying by sID for the ten CC tables and by key for StringData. Every table therefore gets two passes, one to build the list and one to copy it into a dictionary, and the list is never used again. ToDictionary also carries the only rule that lives outside Read: a repeated key throws, and the Load comment explains it there.

Every caller of Read wants a dictionary, so the cleanest place to build it is inside Read. I plan to give Read a key selector, a System.Func<T, K>, and have it return Dictionary<K, T>. Each row goes into the dictionary with Add as soon as it is parsed. The intermediate list goes away, and each line in Load becomes a single call such as Read ("Unit", (CC.UnitData x) => x.sID).

I also considered leaving Read as it is and adding a small wrapper that calls ToDictionary. That keeps the two passes and adds a third function for something Read can do directly. Another option is to drop the table-name string and derive it from the type name by removing "Data". That ties the resource file names to class names, so renaming a class would silently point at a different file. I keep the name explicit.

I type the lambda parameter explicitly, for example (CC.StatData x) => x.sID. That lets the compiler infer both T and K without spelling out Read<CC.Stat, CC.StatData>. K comes out as short for most tables, as CC.Stat and CC.Trait for the Stat and Trait tables, and as string for the String table. These match the declared field types exactly, so the public dictionaries keep their types. Other code depends on those types: BData.dictStat[i].bType, BData.dictPet.Keys.Count and new List<short>(BData.dictNPC.Keys). All of them keep compiling and seeing the same contents.

Next, failure behaviour. ToDictionary adds the elements one by one and throws ArgumentException on a repeated key. Dictionary.Add throws the same ArgumentException. A null key throws ArgumentNullException either way. That case could only come from a String table whose header lacks "key", or from a row too short to reach the key column, because Parse never returns null for a string. The one difference is timing. A repeated key now throws as soon as the second row with that key is parsed, instead of after the whole file has been read. Consider a table that has both a duplicate sID and, further down, an empty numeric cell. Today it ends Load with FormatException, because every row is parsed before keying. After the change it ends Load with ArgumentException at the duplicate. In both cases Load stops with bLoaded still false and the next call starts over. A table with either fault is broken anyway, so I accept this. I will move the repeated-key comment from Load to Read and describe Add there, so no comment still speaks of ToDictionary.

The order of rows in the dictionary matters to GetEquip(type, level), which relies on dictEquip yielding rows in table order. ToDictionary fills its result by adding in source order. Read will now add in file order as well, and nothing is ever removed. The enumeration order is therefore the same as before, and probably insertion order as it has been all along. GetStage only counts keys, so order does not affect it.

A worked example: the Stage table has rows 101 to 110. Today Read builds a ten-element list and ToDictionary copies it into a ten-entry dictionary. Afterwards Read adds those ten entries directly, and GetStage(113) still counts ten keys in the hundred and resolves to 103. A second example: the String table has a row with key "UI0157" and the English text. Both before and after, dictString maps "UI0157" to that row, and GetString("UI0157") returns the English or Korean text according to Info.save.sLang.

A few things stay untouched: the header-to-field matching, the skipping of columns with no matching field, short and long rows, blank lines and Parse itself. Only the container that Read fills, and its return value, change. System.Linq is still needed for Select, ToArray and Count, so the using directives stay.

A test should load a small table and check that the keys and the values per key are the same as before. It should also check that GetEquip(type, level) returns the same ID for rows at levels 1, 5 and 10 with nLevel 7, which is the row at level 5. Finally, it should check that a table with a repeated sID makes Load throw ArgumentException and leaves bLoaded false.

@@ -42,24 +42,24 @@
 		{
 			return;
 		}
-		// ToDictionary throws on a repeated sID. Load then stops partway with bLoaded still false,
-		// so the next call starts over.
-		dictUnit	= Read<CC.UnitData> ("Unit").ToDictionary (x => x.sID);
-		dictPet		= Read<CC.PetData> ("Pet").ToDictionary (x => x.sID);
-		dictMonster	= Read<CC.MonsterData> ("Monster").ToDictionary (x => x.sID);
-		dictSkill	= Read<CC.SkillData> ("Skill").ToDictionary (x => x.sID);
-		dictEquip	= Read<CC.EquipData> ("Equip").ToDictionary (x => x.sID);
-		dictStat	= Read<CC.StatData> ("Stat").ToDictionary (x => x.sID);
-		dictTrait	= Read<CC.TraitData> ("Trait").ToDictionary (x => x.sID);
-		dictDaily	= Read<CC.DailyData> ("Daily").ToDictionary (x => x.sID);
-		dictStage	= Read<CC.StageData> ("Stage").ToDictionary (x => x.sID);
-		dictNPC		= Read<CC.NPCData> ("NPC").ToDictionary (x => x.sID);
-		dictString	= Read<StringData> ("String").ToDictionary (x => x.key);
+		dictUnit	= Read ("Unit", (CC.UnitData x) => x.sID);
+		dictPet		= Read ("Pet", (CC.PetData x) => x.sID);
+		dictMonster	= Read ("Monster", (CC.MonsterData x) => x.sID);
+		dictSkill	= Read ("Skill", (CC.SkillData x) => x.sID);
+		dictEquip	= Read ("Equip", (CC.EquipData x) => x.sID);
+		dictStat	= Read ("Stat", (CC.StatData x) => x.sID);
+		dictTrait	= Read ("Trait", (CC.TraitData x) => x.sID);
+		dictDaily	= Read ("Daily", (CC.DailyData x) => x.sID);
+		dictStage	= Read ("Stage", (CC.StageData x) => x.sID);
+		dictNPC		= Read ("NPC", (CC.NPCData x) => x.sID);
+		dictString	= Read ("String", (StringData x) => x.key);
 		bLoaded = true;
 	}
-	static List<T> Read<T> (string strName) where T : new()
+	// Reads one table straight into a dictionary keyed by funcKey, in file order. Add throws on a
+	// repeated key. Load then stops partway with bLoaded still false, so the next call starts over.
+	static Dictionary<K, T> Read<K, T> (string strName, System.Func<T, K> funcKey) where T : new()
 	{
-		var	list	= new List<T>();
+		var	dict	= new Dictionary<K, T>();
 		// Carriage returns are dropped so files with CRLF line ends split into clean lines. A
 		// table with no asset makes Resources.Load return null, and reading its text throws.
 		var	arrLine	= Resources.Load<TextAsset> ("Data/" + strName).text.Replace ("\r", "").Split ('\n');
@@ -80,9 +80,9 @@
 			{
 				arrField[j]?.SetValue (data, Parse (arrField[j].FieldType, arrCell[j].Trim ()));
 			}
-			list.Add (data);
+			dict.Add (funcKey (data), data);
 		}
-		return	list;
+		return	dict;
 	}
 	static object Parse (System.Type type, string str)
 	{
